Refreshing the payable balances report does nothing: RefreshReport has an empty body, so after a payment is posted the user has to click View again to see current balances. A refresh should load the rows again for the AsAt date that was last viewed, even if another date has since been picked but not viewed. It must leave the picked date alone, also when no rows come back; in that case the grid and the rows used for bulk email end up empty. With nothing viewed yet, or after a clear, it should still do nothing. View keeps behaving as it does today.

RefreshReport is public and has an empty body, so whoever calls it gets a silent no-op. For a balances report that is a real gap. The figures move whenever a transaction is posted, and the rows in the grid stay as they were when View was clicked. The only way to bring them up to date is to click View again, and that works only if the date picker still holds the date the user was looking at.

The loading code already exists in GetReportValuesWhenViewClick, but it is tied to the picker. It checks dpAsAt.SelectedDate.HasValue and formats dpAsAt.SelectedDate.Value into the AsAt attribute. The obvious shortcut is to call that method from RefreshReport. I don't want that, because the picker says what the user may view next, not what the grid holds now.

Take a user who views 2024-03-31, then picks 2024-04-30 without clicking View, and then refreshes. Under the present lines nothing happens. With the shortcut the grid would jump to the April balances, which is a new view rather than a refresh. What I want is a query with AsAt set to 2024-03-31 again, while the picker goes on showing 2024-04-30. So the control has to remember the date behind its rows, and I keep that in a nullable field called viewedAsAtDate.

The moment of recording matters. I set the field next to the assignment of classList, once rows have come back and been through the steps before it, not when the button is clicked. If the query throws, the grid still has its old rows and the remembered date still matches them. If View is clicked with no date, the error box appears as it does now and the earlier date stays remembered, which is right because the earlier rows are still on screen.

To share the loading code I move it into LoadReportRows, which takes the date and a flag saying whether this is a refresh. GetReportValuesWhenViewClick remains as a one-line call passing the picker's value, so its callers don't change. The parameter stays nullable and the date check stays inside, so the error text and its branch remain where they are. A separate query method returning a list would also work, but it would mean reshaping the whole method for little benefit.

The flag is needed for the empty result. Today a null or empty result goes to ClearReport, which sets the picker to DateTime.Now and then calls ClearReportData. I keep that for View. On a refresh it would be unpleasant: a user who has just picked 2024-04-30 would lose that choice because the March balances had all been settled. So the refresh path only drops the grid's source and empties classList, in that order, so that the grid is not bound to the list while it is being cleared. Emptying the list matters because SendBulkEmailsForReports is given classList, and settled balances should not go out by email.

After such an empty refresh I keep viewedAsAtDate. If a payable for that date is entered later, the next refresh picks it up without another View. The same holds when the configured conditions filter every row away: the date has been recorded by then, so refreshing can bring rows back. A View that returns nothing does forget the date, because it goes through ClearReport and the picker moves as well.

ClearReport has to reset the field to null. Otherwise a refresh after a clear would put back the rows the user has just dismissed. A null field also covers the control before its first View: RefreshReport checks HasValue and returns without a query or an error box. The prompt to select a date would make no sense there, since the user asked for a repeat of something that never happened.

One thing a caller will notice is that RefreshReport now does work and can take as long as a View. The program builds this control through a views helper that passes in the menu item data, and that construction is unaffected. The host probably calls RefreshReport from a toolbar command; whether it also calls it at other times still has to be checked. Even then, nothing is queried before a View has returned rows.

A test should pin down that a refresh before any View runs no query, that viewing 2024-03-31, picking 2024-04-30 and refreshing sends AsAt 2024-03-31 and leaves the picker alone, and that an empty refresh leaves the grid without a source, classList empty and the picker untouched. It should also check that a refresh after ClearReport does nothing, and that a View with no rows still resets the picker. The comments on the empty result and on bulk email describe View alone, so I bring them in line with the second way of loading rows.

@@ -71,6 +71,12 @@
         /// columns for pivot and chart.
         /// </summary>
         List<XElement> userRequiredColumnsList;
+        /// <summary>
+        /// The AsAt date of the last View that returned rows, or null when there has been none
+        /// since the control was created or cleared. RefreshReport queries this date and not the
+        /// one in the date picker, which the user may have changed without clicking View.
+        /// </summary>
+        DateTime? viewedAsAtDate;
 
         public PayableBalancesReportNewUC(FusilMenuItemData fmData)
         {
@@ -261,14 +267,24 @@
 
         private void GetReportValuesWhenViewClick()
         {
+            LoadReportRows(dpAsAt.SelectedDate, false);
+        }
+
+        /// <summary>
+        /// Queries the rows for the given date and binds them to the grid. A View and a refresh
+        /// differ only in what happens when no rows come back: a refresh leaves the date picker
+        /// and the summary as they are.
+        /// </summary>
+        private void LoadReportRows(DateTime? asAtDate, bool isRefresh)
+        {
             // A date is required; without one an error box is shown and nothing is queried.
-            if (dpAsAt.SelectedDate.HasValue)
+            if (asAtDate.HasValue)
             {
                 // The options element carries the date as four-digit year, month and day, plus the
                 // logged-in user's id, for the stored procedure.
                 XElement reportOptionsDataXEle = new XElement("ReportData",
                                 new XElement("Options",
-                                    new XAttribute("AsAt", dpAsAt.SelectedDate.Value.ToString("yyyy-MM-dd")),
+                                    new XAttribute("AsAt", asAtDate.Value.ToString("yyyy-MM-dd")),
                                     new XAttribute("UserId", LoginUserSession._userId)));
 
                 // The helper returns plain objects, which are cast back to the row type. An object
@@ -276,8 +292,8 @@
                 List<ReceivableBalancesReportData> reportData =
                     (from r in dch.GetReportDataList(SPName.Rpt_PayableBalancesNew.ToString(), reportOptionsDataXEle, TransType.Payable.ToString(), new ReceivableBalancesReportData())
                      select (ReceivableBalancesReportData)r).ToList<ReceivableBalancesReportData>();
-                // A null or empty result goes through ClearReport, which also resets the date
-                // picker to the current date and time.
+                // On a View, a null or empty result goes through ClearReport, which also resets
+                // the date picker to the current date and time. A refresh only empties the rows.
                 if (reportData != null && reportData.Count > 0)
                 {
                     if (conditionsList.Count > 0)
@@ -300,6 +316,7 @@
 
 
                     classList = reportData;
+                    viewedAsAtDate = asAtDate;
                     dynamicReport.dgReport.ItemsSource = classList;
 
                     // Conditions can filter every row away. The empty list is bound first and the
@@ -311,7 +328,16 @@
                 }
                 else
                 {
-                    ClearReport();
+                    if (isRefresh)
+                    {
+                        // viewedAsAtDate is kept, so a later refresh can find rows again.
+                        ClearandAddNewRowForReportDataGrid();
+                        classList.Clear();
+                    }
+                    else
+                    {
+                        ClearReport();
+                    }
                 }
             }
             else
@@ -401,15 +427,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the rows again for the date last viewed and leaves the date picker alone. Does
+        /// nothing when there is no View to repeat.
+        /// </summary>
         public void RefreshReport()
         {
-        }
-
-        /// <summary>
-        /// Resets the date to the current date and time, then drops the rows and summary.
+            if (viewedAsAtDate.HasValue)
+            {
+                LoadReportRows(viewedAsAtDate, true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the date to the current date and time, then drops the rows and summary. The
+        /// last viewed date is forgotten too, so a refresh does not bring the rows back.
         /// </summary>
         public void ClearReport()
         {
+            viewedAsAtDate = null;
             dpAsAt.SelectedDate = DateTime.Now;
             ClearReportData();
         }
@@ -446,8 +482,8 @@
         public void BulkEmailReport()
         {
             BulkEmailHelper beh = new BulkEmailHelper();
-            // Sends classList, the rows last bound by a View, together with the grid and summary
-            // data.
+            // Sends classList, the rows last loaded by a View or a refresh, together with the grid
+            // and summary data.
             beh.SendBulkEmailsForReports(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, classList,
                 GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
